FlexibleCenterOnChildCamera picks the wrong child when items are offset on an axis the drag camera cannot move along, or sit at another depth. In a horizontal strip placed below the camera's centre, a drag to the next item can snap back instead, and the limit setting is judged against distance the user never dragged. Centring also pulls the camera to the child's depth. The choice, the limit and the camera's movement should follow only the axes that can be dragged. Where children are level along the scroll direction, take the nearest overall.

Recenter makes two decisions. When no child is passed in, it chooses one, and then it starts a spring that carries the drag camera to that child. The spring half already knows about locked axes: if drag.scale.x or drag.scale.y is zero, that part of the offset is cleared. The choosing half knows nothing of them. It measures plain three-dimensional distances from cacheCenter, so the two halves disagree about what being centred means.

The disagreement matters as soon as a strip of items is not level with the camera. With scale.y at zero, the camera never closes a vertical gap, so after a perfect snap the centred child is still that gap away from cacheCenter. The check on diff.magnitude then sees a distance above the limit even though nothing has been dragged, and it turns direction mode on. The vector sd, meant to say which way the user dragged, is mostly vertical.

The example in the present comment shows the damage well. Take the old object at x 0, the centre at x 3 and children at x 2, 5 and 8, with scale.y at zero, but put the whole row at y -4 while the centre is at y 0. The difference from the old object to the centre is (3, 4), its length is 5, and sd is (0.6, 0.8). The three children give dots of -3.8, -2 and -0.2, so none counts as being ahead. The code falls back to the nearest child, where x 2 scores 17 and x 5 scores 20, and x 2 wins. The comment promises x 5.

If the vertical part is ignored, the same input gives a difference of (3, 0) and sd of (1, 0). The dots become -1, 2 and 5, the squared values in the running are 4 and 25, and x 5 wins as described. The direction rule itself is sound; it is being fed distance that the camera cannot travel.

The limit suffers in the opposite way when items are staggered. Suppose the limit is 0.5, the centre has moved to x 0.2, the old object is at (0, -4) and a neighbour is at (2, 4). The present length is about 4.005, so direction mode starts, and the neighbour gets a dot of about 4.08 while the old object's is negative. The camera leaves for the neighbour after a drag of 0.2. Measured along x alone, 0.2 is under the limit, the nearest rule applies, and the old object wins with 0.04 against 3.24.

Depth is a third form of the same fault, and it reaches the spring as well. The offset handed to SpringPosition.Begin has its x and y cleared when locked, but its z is always kept. A child at z -2 with the camera at z 0 gives a target at z -2, so centring shifts the camera in depth. Only x and y scales are consulted here, and momentum is a Vector2, so dragging is probably a purely two-dimensional affair and depth should be treated as permanently locked.

So I want one definition of the movable part of an offset, used everywhere a distance or a target is computed. A small helper, MovableOffset, takes the drag camera and a vector, clears x or y where the scale is zero, and always clears z. The check against the limit, the ranking of children and the spring target all go through it. If each place cleared its own axes, they could drift apart again, which is how the present mismatch arises.

One alternative is to shift cacheCenter so that it sits level with the row. That only works when every child shares the same offset, and the staggered case shows they need not. Another is to raise the limit to swallow the gap, but limit is a serialized setting, and a value large enough to hide a vertical gap of 4 would also suppress a genuine horizontal drag of 3 away from an item level with the centre. Filtering the vectors deals with the cause.

With the filtering added, the selection is long enough that I prefer to give it its own method, FindClosestChild, and leave Recenter to decide whether a choice is needed and to start the spring. The structure of the choice stays the same: direction mode above the larger of limit and 0.01, only positive dots competing, squared projection as the rank, and the nearest child when nothing lies ahead.

Dropping an axis creates ties that used to be rare. In a grid that scrolls horizontally, every child in a column has the same x, and ranking by x alone would always give the first in child order. I therefore keep the full squared distance beside the filtered one and use it only when the filtered ranks are equal. A column at x 0 with rows at y -4 and y 1, seen from a centre at y 0, gives 0 for both, and then 16 against 1, so the row at y 1 is taken whichever comes first. The comparison is exact, so rounding could still separate two nearly level children, but the camera's destination would then be practically the same.

That rule also covers a camera with both scales at zero. Every filtered distance is zero, direction mode cannot start, and the child nearest overall is recorded as centred while the spring target equals the camera's own position. When both axes are free and all children share the camera's depth, the filtered and full distances agree, so nearest mode is unaffected. In direction mode, two children with exactly equal projections are now separated by full distance instead of child order, which is the one difference such a layout could show.

Callers that name their child skip the selection. The shop screen does this, passing item 0 of its scroll camera to Recenter. It still gets a spring to the same x and y along the free axes; the only difference is that the camera keeps its own depth. A scene that relied on the camera being drawn to an item's depth would notice, but that seems unlikely for a draggable UI camera. The signature and the optional argument stay as they are.

I keep the test on world axes, as the spring code does now. If a UI hierarchy were rotated, the drag scale would probably refer to local axes and the locking would be off, but that holds for the present lines too and is a separate question. The comments need to follow the behaviour: the opening description, the description of limit and the one for cacheCenter should all say that measuring happens along the movable axes.

Tests should pin the row at y -4 with scale.y at zero and expect the child at x 5, then the staggered pair with a limit of 0.5 and a drag of 0.2, expecting the old object to stay centred. A vertical counterpart with scale.x at zero guards against handling one axis only. A child at z -2 should leave the spring target at the camera's own z, and the two-row column should be tried in both child orders.

@@ -1,8 +1,9 @@
 /*
  * Snaps a UI camera dragged by UIDraggableCamera so that one of this object's children sits at the
  * centre of the camera's viewport. The viewport centre is recomputed into cacheCenter on enable
- * and every frame. Recenter runs on enable and after each drag ends; it chooses a child and starts
- * a world-space SpringPosition on the drag camera. The camera and drag-camera lookups are cached
+ * and every frame. Recenter runs on enable and after each drag ends; it chooses a child, judging
+ * distance only along the axes the drag camera can move on, and starts a world-space SpringPosition
+ * that moves the drag camera along those axes. The camera and drag-camera lookups are cached
  * lazily, and either one being missing disables this component.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
 	 */
 	public SpringPosition.OnFinished onFinished;
 	/// <summary>
-	/// Distance from the centre beyond which the previous centred object switches Recenter into
-	/// direction mode; values under 0.01 act as 0.01.
+	/// Distance from the centre, along the axes the drag camera can move on, beyond which the
+	/// previous centred object switches Recenter into direction mode; values under 0.01 act as
+	/// 0.01.
 	/// </summary>
 	[SerializeField]
 	private float limit = 0f;
@@ -30,7 +32,8 @@
 	private UIDraggableCamera cachedDragCamera;
 	private SpringPosition springPosition;
 	/// <summary>
-	/// World-space centre of the camera viewport, kept current by CacheCenter.
+	/// World-space centre of the camera viewport, kept current by CacheCenter. Children are ranked
+	/// by their offset from it along the movable axes; the full offset only settles ties.
 	/// </summary>
 	private Vector3 cacheCenter;
 
@@ -110,6 +113,7 @@
 	
 	/**
 	 * 中央に寄ったオブジェクトを調べる。
+	 * 引数を省略すると、カメラが動ける軸に沿った距離で子を選ぶ。
 	 */
 	public void Recenter(Transform closest = null)
 	{
@@ -119,65 +123,12 @@
 		Camera cam = uICamera.cachedCamera;
 
 		drag.currentMomentum = Vector2.zero;
-		// Direction mode: when the previous centred object lies farther than the limit from the
-		// centre, sd points from it toward the centre. Only children ahead along sd (positive dot)
-		// compete, ranked by squared projection. Example: old object at x 0 and centre at x 3,
-		// with children at x 2, 5 and 8, give dots -1, 2 and 5, so x 5 wins although x 2 is
-		// nearest. Otherwise the nearest child by squared distance is used.
-		if (closest == null) {
-			Vector3 sd = Vector3.zero;
-			bool sdmode = false;
-
-			if (centeredObject != null) {
-				Vector3 diff = cacheCenter - centeredObject.transform.position;
-				if (diff.magnitude > Mathf.Max(limit, 0.01f)) {
-					sd = diff.normalized;
-					sdmode = true;
-				}
-			}
-	
-			float minDot = float.MaxValue;
-			float minDist = float.MaxValue;
-			Transform ctrObjs = null;
-			Transform closest0 = null;
-			Transform trans = transform;
-	
-			for (int i = 0, imax = trans.childCount; i < imax; ++i)
-			{
-				Transform t = trans.GetChild(i);
-
-				Vector3 diff = t.position - cacheCenter;
-				float dist = Vector3.SqrMagnitude(diff);
-	
-				if (dist < minDist)
-				{
-					minDist = dist;
-					closest0 = t;
-				}
-	
-				if (sdmode) {
-					float dot = Vector3.Dot(sd, diff);
-					if (dot > 0f) {
-						dist = dot * dot;
-	
-						if (dist < minDot)
-						{
-							minDot = dist;
-							ctrObjs = t;
-						}
-					}
-				}
-			}
-			closest = ctrObjs != null ? ctrObjs : closest0;
-		}
+		if (closest == null) closest = FindClosestChild(drag);
 		if (closest != null)
 		{
-			Vector3 targetPos = closest.position;
+			// The spring moves only along the movable axes; the camera keeps its own depth.
 			Vector3 dragCamPos = ((Component)drag).transform.position;
-			Vector3 offset = (targetPos) - dragCamPos;
-			// Axes with zero drag scale are locked, so the spring does not move along them.
-			if (drag.scale.x == 0f) offset.x = 0f;
-			if (drag.scale.y == 0f) offset.y = 0f;
+			Vector3 offset = MovableOffset(drag, closest.position - dragCamPos);
 
 			springPosition = SpringPosition.Begin(drag.gameObject,
 				((Component)drag).transform.position + offset,
@@ -194,6 +145,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the child to centre on, or null when there are no children. Offsets on locked axes and
+	/// in depth only decide between children that are otherwise level.
+	/// </summary>
+	private Transform FindClosestChild(UIDraggableCamera drag)
+	{
+		// Direction mode: when the previous centred object lies farther than the limit from the
+		// centre, sd points from it toward the centre. Only children ahead along sd (positive dot)
+		// compete, ranked by squared projection. Example: old object at x 0 and centre at x 3,
+		// with children at x 2, 5 and 8, give dots -1, 2 and 5, so x 5 wins although x 2 is
+		// nearest. Otherwise the nearest child by squared distance is used.
+		Vector3 sd = Vector3.zero;
+		bool sdmode = false;
+
+		if (centeredObject != null) {
+			Vector3 moved = MovableOffset(drag, cacheCenter - centeredObject.transform.position);
+			if (moved.magnitude > Mathf.Max(limit, 0.01f)) {
+				sd = moved.normalized;
+				sdmode = true;
+			}
+		}
+
+		float minDot = float.MaxValue;
+		float minDotFull = float.MaxValue;
+		float minDist = float.MaxValue;
+		float minDistFull = float.MaxValue;
+		Transform ahead = null;
+		Transform nearest = null;
+		Transform trans = transform;
+
+		for (int i = 0, imax = trans.childCount; i < imax; ++i)
+		{
+			Transform t = trans.GetChild(i);
+			Vector3 full = t.position - cacheCenter;
+			Vector3 diff = MovableOffset(drag, full);
+			float fullDist = Vector3.SqrMagnitude(full);
+			float dist = Vector3.SqrMagnitude(diff);
+
+			if (dist < minDist || (dist == minDist && fullDist < minDistFull))
+			{
+				minDist = dist;
+				minDistFull = fullDist;
+				nearest = t;
+			}
+
+			float dot = Vector3.Dot(sd, diff);
+			if (!sdmode || dot <= 0f) continue;
+
+			dist = dot * dot;
+			if (dist < minDot || (dist == minDot && fullDist < minDotFull))
+			{
+				minDot = dist;
+				minDotFull = fullDist;
+				ahead = t;
+			}
+		}
+		return ahead != null ? ahead : nearest;
+	}
+
 	private void CacheCenter()
 	{
 		UIDraggableCamera drag = DragCamera;
@@ -211,4 +221,16 @@
 	/// Skipped while disabled, since the drag callback stays attached.
 	/// </summary>
 	private void OnDragFinished() { if (enabled) Recenter(); }
+
+	/// <summary>
+	/// The part of a world-space offset that the drag camera can travel: axes with zero drag scale
+	/// are locked, and depth is never dragged.
+	/// </summary>
+	private static Vector3 MovableOffset(UIDraggableCamera drag, Vector3 offset)
+	{
+		if (drag.scale.x == 0f) offset.x = 0f;
+		if (drag.scale.y == 0f) offset.y = 0f;
+		offset.z = 0f;
+		return offset;
+	}
 }
